The host should hold the target frame rate steadily, but its pacing breaks as soon as a run is not perfectly uniform. If the target frame rate changes while running, the host either freezes for seconds or runs a long stretch of frames with no pacing at all. One slow frame, such as a long load, is followed by a burst of unpaced frames. A target of 60 also runs slightly too fast. A new rate should simply apply from the frame that sets it, long stalls should not be made up afterwards, and an unset rate should still mean 30.

The loop in `Main` works out how long to sleep from the frame count. After each frame it computes `frameMs` from the current `Application.targetFrameRate`, multiplies it by `frame + 1`, and subtracts the time elapsed since the clock started. That product is only the right deadline if every earlier frame was due at the same rate. The formula rewrites the whole past schedule with whatever rate holds now, and that is the root of the problem.

A change from 60 to 30 shows it. At 60, `frameMs` is 16, so after 600 frames the clock stands at about 9600 ms. If the next frame sets the rate to 30, `frameMs` becomes 33, the deadline becomes 601 times 33, or 19833 ms, and the host sleeps for roughly ten seconds. The opposite change is just as wrong: after 600 frames at 30 the clock reads about 19800 ms, the new deadline is 601 times 16, or 9616 ms, and no wait happens for over 600 frames. Game code is free to set the rate whenever it likes, and a boot sequence or a settings screen probably does.

The same absolute schedule also never forgets a stall. If the first frame takes 3000 ms at 30, the deadline for it is 33 ms, and the loop then runs around 90 frames without sleeping until the count catches up. A load early in the run is the likeliest place for this, and a burst of frames straight after it is not how a target frame rate should behave. On top of that, the integer division makes 60 a period of 16 ms, which is 62.5 frames per second, and any rate above 1000 gives a period of zero.

I want to carry the deadline from frame to frame instead: `due` starts at zero and each frame advances it by one interval at the rate in force at that moment. A change of rate then touches only the interval being added. In the 60 to 30 example, `due` stands at about 10000 ms after 600 frames, the next one lies about 33.3 ms later, and the sleep is an ordinary one. In the other direction the next deadline is simply about 16.7 ms on.

The simpler choice would be to sleep for the interval minus the time the last frame took, with no deadline at all. I don't want that, because `Thread.Sleep` can overshoot and every overshoot would then lower the real rate for good. Keeping an absolute `due` lets the next wait absorb small errors. Resetting the stopwatch and the frame count whenever the rate changes would cure the first symptom only, and would leave the burst after a stall.

Lateness needs a limit, and I set it at one interval. At 30, a 50 ms first frame misses its 33.3 ms deadline by about 16.7 ms, so the deadline stands and the next frame makes up the difference. The 3000 ms frame is far beyond the limit, so `due` moves to the present and the following frame is due at about 3033 ms. The visible consequence is that a run with `--frames` containing a long stall takes longer overall, since the lost time is no longer recovered. That is the intended outcome.

Using `TimeSpan` ticks for the interval removes the truncation to whole milliseconds: 60 gives 166666 ticks. The sleep itself still gets whole milliseconds, but the fraction it drops stays in `due` and is not lost. A rate of zero or below keeps meaning 30, now through a named constant. The loop condition is untouched, so quitting and the frame limit work as before.

I put the arithmetic into two small static methods that take their times as arguments, so it can be tested without sleeping. Tests should pin down the interval for 60, for 30 and for -1, a deadline advancing by the new interval after a rate change, a delay within one interval leaving the deadline alone, and a longer one moving it to the current time. The opening comment describes the pacing, so it should state the two rules as well.

@@ -1,7 +1,8 @@
 // The start: plays the engine's part of opening the first scene, and no more. It sets Application's paths, creates the
 // scene's GlobalDebug (from its prefab in Resources) and the boot GameObject with BootBridge (LevelEditorBoot with
 // --level-editor) and runs frames at the target frame rate until Application.Quit, or for the number of frames given
-// with --frames. The engine stand-in prints the log.
+// with --frames. A new target frame rate applies from the frame that sets it, and a long stall is not made up by a burst
+// of unpaced frames. The engine stand-in prints the log.
 //   dotnet run --project host -- [--level-editor] [--frames N] [--data DIR] [--persistent DIR] [--cache DIR]
 using System;
 using System.Diagnostics;
@@ -14,6 +15,9 @@
 {
     public static class Program
     {
+        /// <summary>The frame rate while Application.targetFrameRate is not set (zero or below).</summary>
+        private const int DefaultFrameRate = 30;
+
         public static int Main(string[] args)
         {
             bool levelEditor = false;
@@ -39,18 +43,36 @@
             SetPaths(data, persistent, cache);
             CreateBoot(levelEditor);
             Stopwatch clock = Stopwatch.StartNew();
+            TimeSpan due = TimeSpan.Zero;
             for (int frame = 0; !PlayerLoop.HasQuit && frame != frames; frame++)
             {
                 PlayerLoop.RunFrame();
-                int frameMs = 1000 / (Application.targetFrameRate > 0 ? Application.targetFrameRate : 30);
-                long wait = (frame + 1) * (long)frameMs - clock.ElapsedMilliseconds;
-                if (wait > 0)
+                // The rate may have changed in this frame: only the interval added now depends on it.
+                TimeSpan now = clock.Elapsed;
+                due = NextDue(due, FrameInterval(Application.targetFrameRate), now);
+                TimeSpan wait = due - now;
+                if (wait > TimeSpan.Zero)
                 {
-                    Thread.Sleep((int)wait);
+                    Thread.Sleep((int)wait.TotalMilliseconds);
                 }
             }
             PlayerLoop.Quit();
             return 0;
+        }
+
+        /// <summary>The time from one frame to the next at the given rate, or at DefaultFrameRate if the rate is not set.</summary>
+        public static TimeSpan FrameInterval(int targetFrameRate)
+        {
+            int rate = targetFrameRate > 0 ? targetFrameRate : DefaultFrameRate;
+            return TimeSpan.FromTicks(TimeSpan.TicksPerSecond / rate);
+        }
+
+        /// <summary>When the next frame is due: one interval after the last due time. A delay of up to one interval is
+        /// made up by the frames that follow; after a longer one the schedule starts again from now.</summary>
+        public static TimeSpan NextDue(TimeSpan due, TimeSpan interval, TimeSpan now)
+        {
+            TimeSpan next = due + interval;
+            return now - next > interval ? now : next;
         }
 
         /// <summary>The engine's folders: data (Resources are read from it), its StreamingAssets, and the two writable ones.</summary>
